The site management window loses the user's place whenever the list changes. After a site is renamed, its row stays where the old name put it, so the list is no longer in name order. After a site is added or deleted, the grid is filled again with nothing selected, and in a long list the user has to hunt for the new site or scroll back. Keep the list sorted by name after an edit, and leave a sensible row selected and in view: the edited site, the new site, or the deleted site's neighbour. Cancelled dialogs must change nothing.

The window fills the grid from Site.GetAll(""), ordered by name, when it opens, after an addition and after a deletion. After an edit it only calls dataGrid.Items.Refresh(). The constructor's comment justifies that by saying SiteModifAdd works on the bound object itself. That is enough to redraw the new text in the row, but the order was computed once, when the list was built, and a redraw does not compute it again. A renamed site therefore stays in its old position.

Take Bordeaux, Lyon and Paris, and rename Bordeaux to Rennes. Under the present lines the grid reads Rennes, Lyon, Paris, and it stays that way until something fetches the list again. What I want is Lyon, Paris, Rennes, with Rennes selected, because that is the row the user was working on.

Addition and deletion have the opposite flaw: the order is right, but the place is lost. Both handlers assign a brand new list to ItemsSource, and nothing sets a selection afterwards. The selection held against the former source does not carry over. The three cases belong together, since each is about where the user stands in the list once a dialog has closed.

For the edit I could simply fetch everything again, as the other two handlers do. I prefer not to: the bound object already carries the new values, so another call to GetAll brings nothing the window needs, and replacing ItemsSource makes a WPF DataGrid drop any sort chosen by clicking a column header. Today's refresh keeps that sort. So I hold the list in a field, reorder its contents in place and then refresh. The grid keeps the same source, a header sort survives, and without one the rows appear in name order. OrderBy is stable, which List.Sort is not, so sites sharing a name keep their relative order.

Finding the new site is the less obvious part. The dialog is asked only for statut here, and I do not want to depend on an identifier or a result property that I would have to check in Site or SiteModifAdd. Both the former list and the fresh one are sorted by name, so the first position where the names differ is where the newcomer sits. Adding Nantes to Lyon, Paris, Rennes matches at position 0 and differs at position 1, where Paris faces Nantes, so position 1 is selected. If the new name sorts last, the walk stops at the end of the former list, which is exactly the new row's position. This comparison also relies on the former list being in order, which is one more reason to sort after an edit.

The method has limits. If the new site has the same name as an existing one, the walk lands on the last row of that name, which may be either of the two depending on the order GetAll returns. If someone else changes the sites in the meantime, the first difference may be their change. In both cases the cost is a selection on a nearby or unexpected row, never wrong data, so I accept it. If no name differs at all, the position falls outside the list and nothing is selected.

For a deletion I note the position before LogicalDelete and select the same position after the reload, capped at the last row. Deleting Paris from Lyon, Nantes, Paris, Rennes takes position 2, which then holds Rennes. Deleting Rennes from what remains also starts from 2, but only two rows are left, so Nantes at position 1 is chosen. Deleting the only site gives -1, and the selection helper ignores any position outside the list.

The Items.Refresh() calls after a reload can go, because each reload assigns a different list object and the grid rebuilds its rows from it. Loading moves into one private method used by the constructor and both handlers. The constructor still takes no argument, so the parameters menu that creates SiteManager is unaffected. The message texts and the confirmation stay as they are, and everything new after a dialog remains behind statut. Setting SelectedItem assumes the grid selects whole rows, the DataGrid default; the markup should be checked for a cell-only selection unit.

Tests should pin down a rename that moves a site down the list and one that moves it up, each with the edited site selected. They should also cover an addition at the start, middle and end, and a deletion of a middle, last and only row. A cancelled edit or addition should leave both order and selection alone, and a header sort should survive an edit.

@@ -1,4 +1,5 @@
 using Mediatheque.Entity;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -11,14 +12,37 @@
     {
 
         /// <summary>
+        /// Sites shown in the grid, sorted by name.
+        /// </summary>
+        private List<Site> sites;
+
+        /// <summary>
         /// Lists the sites sorted by name. Editing a site opens SiteModifAdd on the bound object
-        /// itself, so a redraw is enough afterwards.
+        /// itself, so the list is only sorted again afterwards, not fetched.
         /// </summary>
         public SiteManager()
         {
             InitializeComponent();
             
-            dataGrid.ItemsSource = Site.GetAll("").OrderBy(r => r.name).ToList(); //récupère la liste des sites, triée par nom
+            LoadSites();
+        }
+        /// <summary>
+        /// Fetches the sites and shows them in the grid. The selection is lost.
+        /// </summary>
+        private void LoadSites()
+        {
+            sites = Site.GetAll("").OrderBy(r => r.name).ToList(); //récupère la liste des sites, triée par nom
+            dataGrid.ItemsSource = sites;
+        }
+        /// <summary>
+        /// Selects a site and scrolls to it. A position outside the list is ignored.
+        /// </summary>
+        /// <param name="index">Position in the list sorted by name</param>
+        private void SelectSite(int index)
+        {
+            if (index < 0 || index >= sites.Count) return;
+            dataGrid.SelectedItem = sites[index];
+            dataGrid.ScrollIntoView(sites[index]);
         }
         /// <summary>
         /// Bouton de modification d'un site
@@ -27,11 +51,21 @@
         /// <param name="e"></param>
         private void buttonModif_Click(object sender, RoutedEventArgs e)
         {
-            SiteModifAdd siteModifAdd = new SiteModifAdd((Site)((System.Windows.Controls.Button)sender).DataContext);
+            Site site = (Site)((System.Windows.Controls.Button)sender).DataContext;
+            SiteModifAdd siteModifAdd = new SiteModifAdd(site);
             siteModifAdd.ShowDialog();
             // statut is true only when the dialog reports a change. A cancelled edit leaves the
             // grid as it was.
-            if (siteModifAdd.statut) dataGrid.Items.Refresh();
+            if (siteModifAdd.statut)
+            {
+                // The name may have changed. The list is reordered in place, so that the grid keeps
+                // its source and any sort chosen on a column header.
+                List<Site> sorted = sites.OrderBy(r => r.name).ToList();
+                sites.Clear();
+                sites.AddRange(sorted);
+                dataGrid.Items.Refresh();
+                SelectSite(sites.IndexOf(site));
+            }
         }
         /// <summary>
         /// Bouton de suppression d'un site
@@ -46,10 +80,13 @@
             {
                 if (System.Windows.Forms.MessageBox.Show("Êtes-vous sûr de vouloir supprimer le site?", "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    ((Site)((System.Windows.Controls.Button)sender).DataContext).LogicalDelete();
+                    Site site = (Site)((System.Windows.Controls.Button)sender).DataContext;
+                    int index = sites.IndexOf(site);
+                    site.LogicalDelete();
                     MessageBox.Show("Le site a été supprimée.", "Information");
-                    dataGrid.ItemsSource = Site.GetAll("").OrderBy(r => r.name).ToList(); //récupère la liste des sites, triée par nom
-                    dataGrid.Items.Refresh();
+                    LoadSites();
+                    // The next site takes the position of the deleted one, or the last site if none follows.
+                    SelectSite(System.Math.Min(index, sites.Count - 1));
                 }
             }
             else MessageBox.Show("Aucun site n'est sélectionné.", "Erreur");
@@ -65,10 +102,14 @@
             siteModifAdd.ShowDialog();
             if (siteModifAdd.statut)
             {
-                // A new site is not in the current list, so the list is fetched again and sorted
-                // by name, unlike after an edit.
-                dataGrid.ItemsSource = Site.GetAll("").OrderBy(r => r.name).ToList(); //récupère la liste des sites, triée par nom
-                dataGrid.Items.Refresh();
+                // A new site is not in the current list, so the list is fetched again, unlike
+                // after an edit.
+                List<Site> previous = sites;
+                LoadSites();
+                // Both lists are sorted by name: the new site is where they first differ.
+                int index = 0;
+                while (index < previous.Count && index < sites.Count && previous[index].name == sites[index].name) index++;
+                SelectSite(index);
             }
         }
     }
